In Watch mode the toolbar always enables first, previous, next and last together, whatever record the host form is on. On the first record the user can still press first or previous, on the last record next or last, and on an empty list all four, with nothing useful to do. A host has no way to tell the toolbar where it is. Let a host report its position so that only the navigation buttons that lead somewhere are enabled. Reporting during add or edit must not unlock navigation, and hosts that report nothing must see no difference.

The navigation buttons have only two states today, and both come from editmodechange. The AddNew and Edit branches set btnlblTop, btnlblPrev, btnlblNext and btnlblBottom to disabled, and the default branch, which is the Watch layout, sets all four to enabled. Nothing in that default branch asks where the host is in its data, so the toolbar offers a move backwards from the first record as readily as from the middle of the list.

The cause is missing information rather than a wrong condition. The control has no idea of a record list, and it should not acquire one, because the host owns the data and performs the move. What is missing is a place for the host to put that knowledge, and a default branch that respects it. The five operation buttons already have this: their Watch state follows flags the host supplies. Apart from the Exit button, navigation is the one group in the layout that is switched on without consulting anything.

I considered having the host disable the buttons itself. The buttons are probably private to the control, and even if they were reachable the result would not last: the next return to Watch goes through the default branch and writes true to all four. So the knowledge has to be stored in the control and reapplied every time the layout changes.

Two flags are enough, not four. First and previous become pointless under exactly the same circumstance, and so do next and last. I therefore add NavigatorPrevEnabled for the first pair and NavigatorNextEnabled for the second. Four separate properties would let a host build combinations such as first disabled with previous enabled, which do not describe a position in a list.

Most hosts will know an index and a count rather than two answers, and I do not want each form to repeat the same comparisons. SetNavigatorPosition takes a zero-based index and a count and derives both flags. The properties remain for a host that pages through data and knows only whether there is something before or after. The method writes the fields and refreshes once, so the buttons move straight to their final state.

The setters need more care than the existing pattern gives them. The print permission setter, for instance, stores its value and writes it to btnlblPrint.Enabled at once, with no regard for the mode. Copying that for navigation would be a mistake: a host that loads a record inside its add or edit handler would naturally report the position there, and doing so would re-enable navigation in the middle of an unsaved record. The comment in the AddNew branch says plainly that Save and Cancel are meant to be the only ways out.

So the toolbar has to know whether the editing layout is active. The obvious candidate is the editmode value, but it is a plain property that a host can write without touching any button, so it can disagree with what is on screen. I prefer a private _NavigatorLocked flag that editmodechange sets itself: true in the AddNew and Edit branches, false in the default branch. It then describes the layout actually applied, regardless of the order in which a caller updates the property and the layout.

With that flag in place, one helper, UpdateNavigatorEnabled, decides the state of all four buttons: a button is enabled when navigation is not locked and its direction flag is true. The three branches and every new setter go through it, so the rule exists once. The Exit, Save and Cancel states stay where they are, because the record position has no bearing on them.

Take a list of five records with the host on the first. Under the present code, entering Watch gives true for all four buttons, and the host has no way to say otherwise. With the new lines, SetNavigatorPosition(0, 5) makes the previous flag false, since 0 is not greater than 0, and the next flag true, since 0 is less than 4. First and previous go grey while next and last stay usable. At index 4 it is the other way round, and at index 2 all four are enabled.

Now take the same list with the toolbar in Edit, and a host that reports index 4 of 5 from its handler. The stored flags become true for previous and false for next, but the lock keeps all four buttons disabled. When editmodechange is next called with Watch, the lock clears and first and previous come back while next and last stay off. A naive setter would have enabled first and previous during the edit.

The unusual positions should fall out of the comparisons without throwing. With a count of 0 both flags are false; I check the count explicitly for the previous direction, so that a stale index left over after the last row is deleted cannot leave first and previous enabled. A single record, index 0 of 1, also disables everything. An index of -1 in a non-empty list, meaning no current row, leaves next and last available, which is a sensible way into the data. An index past the end still allows going back.

Compatibility rests on the defaults. Both flags start as true and the lock starts as false, so a host that never reports gets four enabled buttons in Watch and four disabled ones in AddNew and Edit, exactly as the literal assignments give now. A mode value that is neither AddNew nor Edit still lands in the default branch. The settings form I know of wires add, edit, delete, save and cancel handlers and reports no position, so it sits on those defaults. The properties carry DefaultValue(true), which keeps the designer from writing them into forms that leave them alone.

Visibility is a separate matter and stays so. Whether the four buttons are shown is governed by VisibleNavigator, and the position flags affect only Enabled. A host may report its position while navigation is hidden, and the right state is there if it is shown later. The comment above the default branch claims that navigation is always enabled in Watch, so it has to be reworded, and the summary at the top of the file should mention the new rule. The host also remains responsible for reporting again after a move, a delete or a new query; the toolbar cannot infer any of those.

A test should pin the untouched default first: all four enabled after editmodechange with Watch and disabled after AddNew and Edit. Next come the positions 0, 2 and 4 of 5, then 0 of 1, 0 of 0 and 3 of 0. The most valuable case is the ordering one: enter Edit, report a position, assert that nothing is enabled, return to Watch and assert that the reported position takes effect. Setting each property alone should change only its own pair. The tests will probably have to find the buttons through the strip's items.

@@ -4,9 +4,10 @@
  * to. It also keeps a small edit-mode state: add and edit switch the toolbar into an editing
  * layout where only save and cancel work, and save or cancel return it to Watch mode. In Watch
  * mode the five operation buttons follow permission flags, which LoadFormAuthority can fill from
- * the form's UserAuthority. Save depends on a handshake: subscribers must set CheckData to true to
- * signal success. Exit raises its event and then closes the form, or the active MDI child when the
- * top-level form is an MDI container.
+ * the form's UserAuthority, and the navigation buttons follow the record position that the host
+ * reports through SetNavigatorPosition; until it reports one, all four are enabled. Save depends on
+ * a handshake: subscribers must set CheckData to true to signal success. Exit raises its event and
+ * then closes the form, or the active MDI child when the top-level form is an MDI container.
  */
 namespace infoControl
 {
@@ -62,6 +63,20 @@
         /// </summary>
         private Boolean _VisibleNavigator;
 
+        /// <summary>
+        /// Both default to true, so a host that never reports its position keeps all four
+        /// navigation buttons enabled in Watch mode. Prev covers the first and previous buttons,
+        /// Next covers the next and last buttons.
+        /// </summary>
+        private Boolean _NavigatorPrevEnabled = true;
+        private Boolean _NavigatorNextEnabled = true;
+
+        /// <summary>
+        /// True while the add or edit layout is active. Only editmodechange writes it, because the
+        /// editmode property can be set without changing the layout.
+        /// </summary>
+        private Boolean _NavigatorLocked;
+
         #endregion
 
         #region Properties
@@ -202,6 +217,46 @@
             {
                 _btnPrintEnabled = value;
                 this.btnlblPrint.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the toolbar whether a record lies before the current one. Unlike btnAddEnabled,
+        /// the setter never enables a button during add or edit; the value is stored and takes
+        /// effect when editmodechange next enters Watch mode.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("自訂")]
+        [System.ComponentModel.Description("指定是否可使用首筆及上筆")]
+        public Boolean NavigatorPrevEnabled
+        {
+            get
+            {
+                return _NavigatorPrevEnabled;
+            }
+            set
+            {
+                _NavigatorPrevEnabled = value;
+                this.UpdateNavigatorEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as NavigatorPrevEnabled, for a record after the current one.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("自訂")]
+        [System.ComponentModel.Description("指定是否可使用下筆及末筆")]
+        public Boolean NavigatorNextEnabled
+        {
+            get
+            {
+                return _NavigatorNextEnabled;
+            }
+            set
+            {
+                _NavigatorNextEnabled = value;
+                this.UpdateNavigatorEnabled();
             }
         }
 
@@ -419,6 +474,35 @@
         }
 
         /// <summary>
+        /// The only place that enables or disables the navigation buttons: the editing layout
+        /// disables all four, otherwise each pair follows its position flag.
+        /// </summary>
+        private void UpdateNavigatorEnabled()
+        {
+            Boolean prev = !this._NavigatorLocked && this._NavigatorPrevEnabled;
+            Boolean next = !this._NavigatorLocked && this._NavigatorNextEnabled;
+
+            this.btnlblTop.Enabled = prev;
+            this.btnlblPrev.Enabled = prev;
+            this.btnlblNext.Enabled = next;
+            this.btnlblBottom.Enabled = next;
+        }
+
+        /// <summary>
+        /// 依目前資料位置設定巡覽按鈕是否可使用
+        /// </summary>
+        /// <param name="index">目前資料索引，由 0 起算</param>
+        /// <param name="count">資料總筆數</param>
+        public void SetNavigatorPosition(int index, int count)
+        {
+            // The count check keeps a stale index from enabling first and previous on an empty
+            // list. An index of -1 in a non-empty list still allows next and last.
+            _NavigatorPrevEnabled = count > 0 && index > 0;
+            _NavigatorNextEnabled = index < count - 1;
+            this.UpdateNavigatorEnabled();
+        }
+
+        /// <summary>
         /// 編輯模式變更時啟動按鈕啟動機制
         /// </summary>
         /// <param name="varEditMode">編輯模式</param>
@@ -440,10 +524,8 @@
                     // offers no way to leave the record except Save or Cancel.
                     this.btnlblExit.Enabled = false;
 
-                    this.btnlblTop.Enabled = false;
-                    this.btnlblPrev.Enabled = false;
-                    this.btnlblNext.Enabled = false;
-                    this.btnlblBottom.Enabled = false;
+                    this._NavigatorLocked = true;
+                    this.UpdateNavigatorEnabled();
                     break;
 
                 case (short)EditMode.Edit: //編輯中
@@ -456,15 +538,13 @@
                     this.btnlblCancel.Enabled = true;
                     this.btnlblExit.Enabled = false;
 
-                    this.btnlblTop.Enabled = false;
-                    this.btnlblPrev.Enabled = false;
-                    this.btnlblNext.Enabled = false;
-                    this.btnlblBottom.Enabled = false;
+                    this._NavigatorLocked = true;
+                    this.UpdateNavigatorEnabled();
                     break;
 
                 // Watch layout: the five operation buttons follow their permission flags, Save and
-                // Cancel are disabled, and Exit and navigation are enabled. Navigation buttons are
-                // enabled even when VisibleNavigator has hidden them.
+                // Cancel are disabled, Exit is enabled, and navigation follows the two position
+                // flags. Those flags apply even when VisibleNavigator has hidden the buttons.
                 default:
                     if (btnAddEnabled)
                     {
@@ -517,10 +597,8 @@
                     this.btnlblCancel.Enabled = false;
                     this.btnlblExit.Enabled = true;
 
-                    this.btnlblTop.Enabled = true;
-                    this.btnlblPrev.Enabled = true;
-                    this.btnlblNext.Enabled = true;
-                    this.btnlblBottom.Enabled = true;
+                    this._NavigatorLocked = false;
+                    this.UpdateNavigatorEnabled();
                     break;
             }
         }
